The swipe handling on the main menu is hard to read. The touch-release handler tests the same condition twice for each direction, splitting only on whether the vertical movement is positive or not, and both branches do the same thing. The minimum swipe distance is a bare number written twice. Tidy this so each direction is decided once, in one clearly stated rule. Paging must behave exactly as it does today: a mostly horizontal swipe of more than the minimum distance pages, and anything else does nothing.

OnTouchLeave is the release half of the swipe. It first returns early when input is off or when the touch that just ended was dropped by the input interval. Otherwise it takes fingerInPos minus finger.Position, so a leftward swipe gives a positive x. It splits that vector into deltaX and deltaY and then runs two outer checks. The first outer check is fingerSubPos.x > 30 and the second is fingerSubPos.x < -30. Each of them holds two inner ifs.

Inside the positive branch, the first inner if requires deltaX > 0, deltaY > 0 and Mathf.Abs(deltaX) > Mathf.Abs(deltaY). The second requires deltaX > 0, deltaY <= 0 and the same Abs comparison. Both call ButtonDownNextPage. The negative branch mirrors this with deltaX < 0 and ButtonDownLastPage. The comment above the block even admits that "the inner checks split only on the sign of deltaY". The split does no work: deltaY > 0 and deltaY <= 0 cover every ordinary float between them, and both sides run the same call.

The deltaX > 0 and deltaX < 0 tests are also redundant. They sit inside branches that already demand more than 30 or less than -30. Once the dead splits go, each direction reduces to one rule: the horizontal movement passes the threshold in that direction, and its magnitude exceeds the vertical magnitude. The literal 30 appears twice, once with each sign, and nothing names it. Anyone tuning swipe sensitivity must find both and keep them in step.

My plan is to move the decision into a small private static method, GetSwipeDirection. It takes the start-minus-end vector and returns 1, -1 or 0. OnTouchLeave then reads that value and calls ButtonDownNextPage for a positive result and ButtonDownLastPage for a negative one. The threshold becomes a private float constant, SWIPE_MIN_DISTANCE, next to the other constants, and both comparisons use it. The method is static because it reads nothing from the instance. It depends only on the vector passed in, which also makes it a pure function a test can call without touching finger input.

I considered keeping everything inline and only collapsing the four inner ifs into two. That would remove most of the duplication, but the handler would still mix two jobs: gating on input state, and deciding what a movement means. Splitting them keeps OnTouchLeave to its gatekeeping plus one dispatch, and gives the classification rule a single home with a doc comment. I also considered a small enum for the direction. The file passes plain values everywhere, and an int with a documented sign convention is enough for three outcomes, so I keep it light.

Ordering inside the new method matters for exact equivalence. The obvious version returns 0 early when Mathf.Abs(deltaX) <= Mathf.Abs(deltaY). That differs from the current code if a component were ever NaN, because every comparison with NaN is false. The current code would do nothing in that case, while the early return would fall through and could page. Instead I nest the threshold checks inside if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY)) and return 0 after it. Any case where the present code fires no call falls through to 0, and the two threshold tests cannot both hold.

A normal leftward swipe shows the behaviour. The finger goes down at (500, 300) and lifts at (420, 340), so fingerSubPos is (80, -40). Today x > 30 holds, deltaY <= 0 picks the second inner if, 80 > 40 holds, and the menu pages forward once. Under the new lines, 80 > 40 passes the Abs test and 80 > 30 returns 1, so OnTouchLeave calls ButtonDownNextPage once. A mostly vertical drag from (500, 300) to (450, 200) gives (50, 100). Today x > 30 holds, but 50 > 100 fails in both inner ifs, so nothing happens. The new method fails the Abs test and returns 0, so nothing happens either.

The boundaries stay where they are. A deltaX of exactly 30 or exactly -30 pages nowhere today because both comparisons are strict, and the new comparisons against SWIPE_MIN_DISTANCE stay strict. Equal horizontal and vertical magnitudes, such as (60, 60) or (-60, 60), fail the strict Abs comparison in both versions. Declaring the constant as 30f instead of comparing against the int 30 changes nothing, because the int literal was already promoted to float against fingerSubPos.x.

Per release, at most one page call can fire, as before. The old nested ifs were mutually exclusive in practice, and the new if / else if makes that exclusivity explicit rather than something a reader has to work out. The early return for !isCanInput or isTouchDropped stays untouched above the new call, so dropped touches and disabled input still page nothing.

Nothing outside OnTouchLeave needs to change. OnTouchEntry still records fingerInPos and runs the interval timer, and the names other code uses stay as they are. MainMenuSelectionButtonEvent calls SetIsCanInput(true) through the singleton, and a scene setup adds the component by type. Both keep working. The page calls go through the same MainMenuSelectionButtonEvent.Instance methods as today, so that class probably needs no attention.

The comments need care. The comment about the inner checks splitting on the sign of deltaY describes code that will no longer exist, so it goes. The start-minus-end example above the subtraction stays true, but it names deltaX, which will now live inside the helper, so I reword it in terms of the vector's x. The new method gets a summary stating the sign convention and the two conditions for 0, so the rule is documented once where it is decided. The header comment at the top of the class still says the distance from the stored start point picks the next or previous page, and that remains accurate.

A test of GetSwipeDirection should cover (80, -40) and (80, 40) giving 1, (-80, 40) and (-80, -40) giving -1, and (50, 100) giving 0. It should also cover the strict edges: (30, 0) and (-30, 0) giving 0, (31, 0) giving 1, and (60, 60) giving 0. A handler-level check should confirm that a dropped touch or disabled input still triggers no page change, since that gate remains in OnTouchLeave.

@@ -22,6 +22,11 @@
 		private const int INPUT_INTERVAL_TIMER     = 0;
 
 		public const float INPUT_INTERVAL = .3f;
+
+		/// <summary>
+		/// Horizontal movement a swipe must exceed, in either direction, before it changes page.
+		/// </summary>
+		private const float SWIPE_MIN_DISTANCE = 30f;
 
 		private bool isCanInput;
 		/// <summary>
@@ -96,40 +101,46 @@
 			}
 
 			// Start minus end, so a leftward swipe gives a positive x. For example, start x 500
-			// and end x 420 give deltaX 80, which pages forward if the vertical movement is under
-			// 80.
-			Vector3 fingerSubPos = fingerInPos - finger.Position;
+			// and end x 420 give an x of 80, which pages forward if the vertical movement is
+			// under 80.
+			int swipeDirection = GetSwipeDirection(fingerInPos - finger.Position);
 
+			if (swipeDirection > 0)
+			{
+				MainMenuSelectionButtonEvent.Instance.ButtonDownNextPage();
+			}
+			else if (swipeDirection < 0)
+			{
+				MainMenuSelectionButtonEvent.Instance.ButtonDownLastPage();
+			}
+		}
+
+		/// <summary>
+		/// Reads a swipe given as start minus end position. Returns 1 for a leftward swipe that
+		/// pages forward, -1 for a rightward swipe that pages back, and 0 when the horizontal
+		/// movement does not go beyond SWIPE_MIN_DISTANCE or does not exceed the vertical
+		/// movement.
+		/// </summary>
+		private static int GetSwipeDirection(Vector3 fingerSubPos)
+		{
 			float deltaX = fingerSubPos.x;
 			float deltaY = fingerSubPos.y;
 
-			// The inner checks split only on the sign of deltaY. Both need the horizontal movement
-			// to exceed the vertical, so a mostly vertical move does nothing.
-			if (fingerSubPos.x > 30)
+			// A mostly vertical move pages nowhere, whichever way it goes.
+			if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
 			{
-				if (deltaX > 0 && deltaY > 0 && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+				if (deltaX > SWIPE_MIN_DISTANCE)
 				{
-                    MainMenuSelectionButtonEvent.Instance.ButtonDownNextPage();
+					return 1;
 				}
 
-				if (deltaX > 0 && deltaY <= 0 && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+				if (deltaX < -SWIPE_MIN_DISTANCE)
 				{
-                    MainMenuSelectionButtonEvent.Instance.ButtonDownNextPage();
+					return -1;
 				}
 			}
 
-			if (fingerSubPos.x < -30)
-			{
-				if (deltaX < 0 && deltaY > 0 && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
-				{
-					MainMenuSelectionButtonEvent.Instance.ButtonDownLastPage();
-				}
-
-				if (deltaX < 0 && deltaY <= 0 && Mathf.Abs(deltaX) > Mathf.Abs(deltaY) )
-				{
-					MainMenuSelectionButtonEvent.Instance.ButtonDownLastPage();
-				}
-			}
+			return 0;
 		}
 
 		void Update()
